The diary page in the PDA runs every unlocked chapter summary together into one long text with no break between them, and always opens at the beginning. Late in the game the player has to scroll past the whole story to recall what happened last.

Show one diary entry at a time, opening on the latest unlocked one, with on-screen controls to step to earlier and later entries and an indication of the position among them. With a single entry the page needs no such controls. The "No entries found" text should appear only when nothing is unlocked.

The page builds its text in CreateAndAddChildren with one StringBuilder. Each story flag on the bookmark is tested in turn, and each set flag appends the text of one asset under chapter_summaries. The result goes to a PdaSinglePageBrowser as a single string. Nothing is put between two summaries here, so any visible break has to come from the assets themselves.

That makes the page worse the further the player gets. With all ten flags set the browser receives ten summaries in story order, and the one the player most likely wants, the latest, sits at the very end. The order is sensible for reading from the start, but a diary is mostly opened to recall where things stand.

The root cause is that the boundaries between entries are lost the moment they are appended. Once the string exists, nothing in it says where summary 2 stops and summary 3 begins. Any navigation therefore has to start with keeping the entries apart, so I hold them in a list of strings instead of one builder. The class already declares _currentEntryIndex, which is just the piece of state that stepping through such a list needs.

Apart from the placeholder branch on ch_2, the ten checks differ only in the flag name and the asset number, and the numbers run from 1 to 10 in the same order as the flags. I turn them into an array of flag names and a loop that loads summary i + 1 for the flag at index i. So ch_2 still gives summary 1, ch_10 gives summary 9 and epilogue gives summary 10. The checks stay independent, so a gap in the flags does not hide later entries, and a missing asset still throws when its text is read.

The placeholder needs a decision. Today it hangs on ch_2 alone: without ch_2 the log starts with the italic "No entries found", and later summaries still follow it. In a list that would become a page of its own, claiming there is nothing to read right beside real entries. I add it only when the list is empty after the loop, which is what the words say.

Take a bookmark with ch_2 and ch_3 set. At present the browser gets the text of summary 1 directly followed by the text of summary 2, as one string. With the new lines the list holds two entries, the page opens at index 1 with only summary 2 in the browser, the label reads "2 / 2", the control for earlier entries is visible and the one for later entries is hidden. One step back shows summary 1 and "1 / 2", with the visibility of the two controls swapped.

Now take a bookmark with only ch_4 set. At present the text is the placeholder followed by summary 3. With the new lines the list holds summary 3 alone, the placeholder is gone, and no controls are created because there is nothing to step to. With no flags at all the list holds just the placeholder, and the page shows the same text as it does now.

An alternative would be to keep the single log and merely reverse it, newest first, perhaps with a separator. That is smaller, but it makes reading the story from the start awkward and still leaves one long scroll. Another would be to jump the browser to the end of the text, but nothing in these lines shows a way to set its scroll position, and the end of the last summary is not its beginning anyway. Showing one entry at a time answers both complaints without asking anything new of the browser.

For switching entries I considered calling SetContent again on the existing browser. It may well work, but whether it also returns the view to the top is something these lines do not settle. Creating a fresh browser for each entry uses exactly the sequence the page already relies on: construct, add, size, set content, update the layout. The old one is taken off the page first with RemoveChild. The cost is a little work per button press, which seems acceptable for a text page. That the browser stops receiving touches once removed is probably so, since Futile tells nodes when they leave the stage, but it deserves a check.

The controls need room. The browser is 380 high and centred at y = -30, so it spans from 160 down to -220, the bottom of the 440-high page. Controls laid over it would cover text and compete with it for touches. When there are several entries I take 40 units off the bottom: the height becomes 340 and the centre moves to -10, so the top edge stays at 160 and the lower edge rises to -180. The buttons and the label are centred at -200, inside the freed strip. With one entry the size and position remain 380 and -30. I keep the strip height an int so that SetSize is still given whole numbers for width and height, as it is today.

For the buttons I reuse the arrow_back image and the ChangeColorButton colours that the page's back button already uses, so no new art is needed. The arrow probably points left, which suits the earlier entry, and the later one is the same button rotated by 180 degrees, as the footer sprite already is. They are scaled to 30 units, slightly smaller than the 40 of the back button, so that they read as secondary and fit within the strip.

At either end of the list the control that leads nowhere is hidden. I prefer that to wrapping around, because going from the latest entry to chapter one with a single tap would be confusing in a chronological diary. Hiding a node may not stop it from receiving touches, though, so both handlers also check the index before moving. Without that check a tap on the hidden button could index past the list and throw.

Nothing changes for the caller: Pda constructs the page with itself and the current bookmark, and the constructor keeps that signature. Entries are still gathered once, at construction, so a flag set while the page is open shows up only the next time the page is built, just as before. The comment at the top of the class describes the single appended text, so it has to be rewritten along with the behaviour, and System.Text gives way to System.Collections.Generic.

A test, or a careful run by hand, should pin down a few bookmarks: no flags gives the placeholder and no controls; ch_2 alone gives summary 1 and no controls; ch_2 and ch_3 open on summary 2; ch_4 alone gives summary 3 without the placeholder; all ten flags open on summary 10 with "10 / 10". Beyond that it should step past both ends to confirm that the index stays put, and scroll one entry down before switching, to confirm that the next one starts at its top.

@@ -1,17 +1,25 @@
 /*
  * Diary page of the PDA, with a header, a fade sprite flipped 180 degrees as the footer, a title
- * row and a back button to home. Below them, a single-page browser shows the story so far. The
- * text is built once, at construction, by appending one chapter summary text asset for each story
- * flag set on the bookmark.
+ * row and a back button to home. Below them, a single-page browser shows one diary entry at a
+ * time, starting with the latest. The entries are gathered once, at construction, one chapter
+ * summary text asset for each story flag set on the bookmark. With more than one entry, a strip
+ * at the bottom holds the controls for stepping through them.
  */
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 
 public class PdaDiaryPageSizedFContainer : SizedFContainer
 {
 	protected Pda parent;
 	protected EighthContinentBookmark _bookmark;
 	
+	// Story flags in story order. The flag at index i unlocks chapter summary i + 1.
+	protected static readonly string[] ENTRY_FLAGS =
+	{
+		"ch_2", "ch_3", "ch_4", "ch_5", "ch_6", "ch_7", "ch_8", "ch_9", "ch_10", "epilogue"
+	};
+	
+	protected List<string> _entries = new List<string>();
 	protected int _currentEntryIndex;
 	
 	protected FSprite headerSprite;
@@ -20,6 +28,11 @@
 	protected FLabel titleLabel;
 	protected Button backButton;
 	protected bool entryTweening = false;
+	
+	// Only created when there is more than one entry
+	protected Button previousEntryButton;
+	protected Button nextEntryButton;
+	protected FLabel entryPositionLabel;
 	
 	protected PdaSinglePageBrowser browser;
 	
@@ -34,6 +47,7 @@
 	// Size constants
 	public override float GetWidth() { return 320; }
 	public override float GetHeight() { return 440; }
+	protected const int ENTRY_CONTROLS_HEIGHT = 40;
 	
 	public EighthContinentBookmark bookmark
 	{
@@ -74,71 +88,83 @@
 		backButton.SignalRelease += HandleBackButtonSignalRelease; 
 		AddChild(backButton);
 	
-		// Flag ch_(n+1) unlocks summary n, and epilogue unlocks summary 10. Each check is
-		// independent, so a set flag appends its summary even when earlier ones are unset.
-		// Example: with ch_2 and ch_3 set, summaries 1 and 2 are appended in that order with no
-		// separator added here.
-		StringBuilder storyLog = new StringBuilder();
-		if (bookmark.IsFlagged("ch_2"))
+		// Each check is independent, so a set flag adds its summary even when earlier ones are
+		// unset.
+		for (int i = 0; i < ENTRY_FLAGS.Length; i++)
 		{
-			// Resources.Load returns null for a missing asset, so the cast succeeds and reading
-			// text throws.
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/1")).text);
-		}
-		else
-		{
-			// Without ch_2, the log starts with an italic placeholder, and any later summaries
-			// still follow it.
-			storyLog.Append("<i>No entries found</i>");
-		}
-	
-		if (bookmark.IsFlagged("ch_3"))
-		{
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/2")).text);
+			if (bookmark.IsFlagged(ENTRY_FLAGS[i]))
+			{
+				// Resources.Load returns null for a missing asset, so the cast succeeds and
+				// reading text throws.
+				_entries.Add(((TextAsset) Resources.Load("chapter_summaries/" + (i + 1))).text);
+			}
 		}
 		
-		if (bookmark.IsFlagged("ch_4"))
+		if (_entries.Count == 0)
 		{
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/3")).text);
+			_entries.Add("<i>No entries found</i>");
 		}
 		
-		if (bookmark.IsFlagged("ch_5"))
+		if (_entries.Count > 1)
 		{
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/4")).text);
+			CreateAndAddEntryControls();
 		}
 		
-		if (bookmark.IsFlagged("ch_6"))
+		ShowEntry(_entries.Count - 1);
+	}
+	
+	protected void CreateAndAddEntryControls()
+	{
+		previousEntryButton = CreateAndAddEntryButton(-130);
+		previousEntryButton.SignalRelease += HandlePreviousEntryButtonSignalRelease;
+		
+		// Same arrow, turned to point the other way
+		nextEntryButton = CreateAndAddEntryButton(130);
+		nextEntryButton.rotation = 180;
+		nextEntryButton.SignalRelease += HandleNextEntryButtonSignalRelease;
+		
+		entryPositionLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold, "");
+		entryPositionLabel.y = -GetHeight() / 2 + ENTRY_CONTROLS_HEIGHT / 2;
+		entryPositionLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
+		AddChild(entryPositionLabel);
+	}
+	
+	protected Button CreateAndAddEntryButton(float buttonX)
+	{
+		Button button = new ChangeColorButton("arrow_back", UIConstants.PDA_STYLE.color, UIConstants.PDA_STYLE.pressedColor);
+		button.x = buttonX;
+		button.y = -GetHeight() / 2 + ENTRY_CONTROLS_HEIGHT / 2;
+		button.scale = 30 / button.backgroundSprite.element.sourceSize.y;
+		AddChild(button);
+		return button;
+	}
+	
+	protected void ShowEntry(int index)
+	{
+		_currentEntryIndex = index;
+		
+		int controlsHeight = 0;
+		if (_entries.Count > 1)
 		{
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/5")).text);
+			controlsHeight = ENTRY_CONTROLS_HEIGHT;
+			previousEntryButton.isVisible = index > 0;
+			nextEntryButton.isVisible = index < _entries.Count - 1;
+			entryPositionLabel.text = (index + 1) + " / " + _entries.Count;
 		}
 		
-		if (bookmark.IsFlagged("ch_7"))
+		// Each entry gets a fresh browser, so that it starts at its top.
+		if (browser != null)
 		{
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/6")).text);
-		}
-		if (bookmark.IsFlagged("ch_8"))
-		{
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/7")).text);
-		}
-		if (bookmark.IsFlagged("ch_9"))
-		{
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/8")).text);
-		}
-		if (bookmark.IsFlagged("ch_10"))
-		{
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/9")).text);
-		}
-		if (bookmark.IsFlagged("epilogue"))
-		{
-			storyLog.Append(((TextAsset) Resources.Load("chapter_summaries/10")).text);
+			RemoveChild(browser);
 		}
 		
+		// The controls take their strip off the bottom of the browser; its top edge stays put.
 		// Content is set after sizing, and UpdateLayout runs last so the layout uses both.
 		browser = new PdaSinglePageBrowser(UIConstants.PDA_STYLE);
 		AddChild(browser);
-		browser.y = -30;
-		browser.SetSize(320, 380, 0.025f, 0.025f, 0.025f, 0.1f);
-		browser.SetContent(storyLog.ToString(), false);
+		browser.y = -30 + controlsHeight / 2;
+		browser.SetSize(320, 380 - controlsHeight, 0.025f, 0.025f, 0.025f, 0.1f);
+		browser.SetContent(_entries[index], false);
 		browser.UpdateLayout();
 	}
 	
@@ -146,4 +172,22 @@
 	{
 		parent.ShowPage(PdaPageId.HOME);
 	}
+	
+	// The index checks matter even though the button is hidden at the end of the list, since a
+	// hidden button may still receive touches.
+	protected void HandlePreviousEntryButtonSignalRelease(Button button)
+	{
+		if (_currentEntryIndex > 0)
+		{
+			ShowEntry(_currentEntryIndex - 1);
+		}
+	}
+	
+	protected void HandleNextEntryButtonSignalRelease(Button button)
+	{
+		if (_currentEntryIndex < _entries.Count - 1)
+		{
+			ShowEntry(_currentEntryIndex + 1);
+		}
+	}
 }
